Paragraph mark formatting misses the cleanup that other run properties get when their block closes. A mark with only default formatting keeps an empty settings object, and equal marks keep separate copies. Treat marks like the rest, so loaded documents carry no redundant settings.

LoadRPrEndElement documents a simple contract: default settings become null, and an equal cached instance replaces the one just built. That only works if the result is written back to whatever holds the settings. The last holder it considers is a TableStyle area, and after that block the method ends. When a run properties block belongs to a paragraph mark, cs is worked out and then goes nowhere. The paragraph node probably still points at the object attached when the block opened, since LoadRPrElement is where that assignment should happen.

Take a mark whose rPr sets nothing. It compares equal to the default, so cs is null, but the present lines leave MarkSettings on the empty CharacterSettings; with the new lines MarkSettings becomes null. Now take two paragraphs whose marks are both just bold, in a part that has a shared map. For the second one cs is the first one's instance, yet today the second paragraph keeps its own copy. Afterwards both paragraphs reference the same object.

I add the mark as a final case after the table style and give the table style branch an explicit return, so a style's settings never fall through to a paragraph. The condition asks for both a ParagraphSettings and a ParagraphNode, because a ParagraphNode alone does not show that the block sits inside pPr. Making the paragraph node a general character settings owner would be another route, but that reaches into the model and could blur mark formatting with run formatting.

A first-seen mark needs no write, because the early return described in the summary leaves it in place. The visible difference for callers is that MarkSettings can now be null or shared after loading. Code reading it probably copes with null already, as a paragraph without mark properties should look the same, but that is worth checking. Tests should pin the null result for an empty mark, reference equality for two equal marks, and distinct objects for differing ones.

@@ -620,7 +620,8 @@
 		/// Same clearing and sharing as LoadPPrEndElement, but using SharedCharacterSettingsMap.
 		/// Default settings become null and an equal cached instance replaces this one. A
 		/// first-seen instance is added to the map and kept, with an early return because the owner
-		/// already holds it.
+		/// already holds it. The paragraph's MarkSettings is the last owner tried, so the
+		/// formatting of a paragraph mark is cleared and shared like that of any other owner.
 		/// </summary>
 		static void LoadRPrEndElement(XmlPartManagerBase partManager)
 		{
@@ -672,6 +673,18 @@
 				// removed from the style.
 				if (RichTextObjectEqualityComparer<TableAreaSettings>.Instance.Equals(tableArea, RichTextSingleton<TableAreaSettings>.Instance))
 					tableOwner.GetAreaSpecificSettingsAllocated().SetAreaSettings(TableArea.RemainingCells, null);
+
+				return;
+			}
+
+			// The rPr of a paragraph mark sits inside the pPr, so both the paragraph settings and the
+			// paragraph node must be on the stack; this is the same test that LoadRPrElement uses to
+			// attach the mark settings, so the same slot is overwritten.
+			if (partManager.ContextStack.Get<ParagraphSettings>() != null)
+			{
+				ParagraphNode par = partManager.ContextStack.Get<ParagraphNode>();
+				if (par != null)
+					par.MarkSettings = cs;
 			}
 		}
 
